An instance fingerprint carries the instance's source CAD id and the trails of its owning assemblies, but two fingerprints cannot be compared on that data. Equality looks only at the common fields and the component, so callers cannot tell whether a renamed or moved instance is still the same one in the source CAD model, or whether two lookalikes are distinct there.

Let callers ask this of two instance fingerprints. The answer must separate "same", "different" and "cannot be decided", because the source data is often incomplete. Existing equality and the written form must stay as they are.

The fingerprint exposes SourceCadId and OwnerAssemblyTrails, yet its own comparison, EqualsSameKind, uses neither. It returns the base result combined with Equals on the two ComponentFingerprint values. That is a sensible notion of "the same description", but it does not say whether two descriptions come from the same instance in the source model.

The gap shows in both directions. The base comparison probably covers fields such as the name and the transform signature, so an instance that is renamed or moved between two snapshots stops being equal to its earlier self even though its source id is unchanged. Conversely, if the base comparison accepts two fingerprints and their components are equal, they count as equal even when one has source id 7 and the other 9. A caller who needs the source view has to work it out from the raw properties.

Working it out is easy to get wrong, because the source id is only meaningful inside an assembly. The document lookup already behaves that way: it finds the owning assembly through the trails first and only then asks that assembly for the instance by source id. So an equal id alone proves nothing, since two unrelated assemblies can both hold an instance numbered 7. An unequal id, on the other hand, is enough to separate two instances without looking at the owners at all.

That leads to a rule with three outcomes. If either side has no source id, the answer is Unknown. If the ids differ, it is Different. If they agree, the owners decide: with trails on both sides, one shared trail gives Same and none gives Different, and with trails missing on either side the answer is Unknown again. A plain boolean would have to fold Unknown into one of the other two, and a caller would then treat missing data as evidence. A nested enum makes that case explicit, and with Unknown as its first member, a value nobody has set does not claim anything.

I considered putting the source data into EqualsSameKind instead, and I reject it. Existing comparisons would change their results, and the hash code on the base side would need a check too. Fingerprints for instances that do not exist yet are also built without a source id, as the restructure command does, so a stricter equality could stop those from matching the instance they turn into. A separate question, MatchSource, leaves equality alone, and a remark on EqualsSameKind tells the reader that the omission is deliberate.

With concrete values: take source id 7 and owner trail A, then the same instance renamed, still 7 and A. Today equality probably answers false because of the name, and nothing else in the class relates the two. MatchSource answers Same. Now take 7 under trail A against 7 under trail B, with everything else alike. Equality has no reason in these lines to tell them apart, whereas MatchSource finds no shared trail and answers Different. For 7 against 9 it answers Different even if neither side knows its owners.

A few edges deserve care. An assembly can be used in several places, so an instance may carry several trails, and a snapshot taken after one use is removed may hold fewer. I therefore ask for an overlap rather than identical lists. An empty list names no owner, so I treat it like null and not as an owner set that never overlaps. A null argument has no source id and falls into Unknown through the same first check. One limit remains: if the owning assembly itself is relocated, its trails probably change and the result is Different. I accept that and state it in the comment, because without a common owner the id carries no weight.

The overlap uses Intersect, which relies on the default equality of SourceCadIdTrail. That type probably compares by value, but this has to be checked, since with reference equality two separately loaded fingerprints would never share a trail. Beyond the System.Linq import nothing else has to move: the new members are computed on request, so no constructor takes more data and nothing extra is written.

Tests should pin down each outcome: equal ids with one common trail among several, equal ids with disjoint trails, unequal ids without trails, equal ids with null and with empty trails on one side, and a missing id or null argument. It is worth asserting that swapping the two fingerprints gives the same answer. One more case should show that two fingerprints differing only in source id still compare equal as before while MatchSource reports Different.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Utility;
 
@@ -14,6 +15,21 @@
     public class InstanceFingerprint : DagEntityFingerprint
     {
         internal const string KindName = "instance";
+
+        /// <summary>
+        /// What the source CAD data says about two instance fingerprints.
+        /// </summary>
+        public enum SourceMatch
+        {
+            /// <summary>The source CAD data is missing or too incomplete to decide.</summary>
+            Unknown,
+
+            /// <summary>The source CAD ids differ, or the instances share no owner assembly.</summary>
+            Different,
+
+            /// <summary>Both describe the same instance of the source CAD model.</summary>
+            Same
+        }
 
         public InstanceFingerprint(int? entityId, string name, int nameIndex, CadGeometricSignature signature, int actionId,
             uint? sourceCadId, IEnumerable<SourceCadIdTrail> ownerAssemblyTrails, IDagEntityFingerprint componentFingerprint)
@@ -47,6 +63,10 @@
         /// </summary>
         public IDagEntityFingerprint ComponentFingerprint { get; }
 
+        /// <summary>
+        /// Id of the instance in the source CAD model, or null when unknown. It identifies
+        /// the instance only within its owner assembly.
+        /// </summary>
         public uint? SourceCadId { get; }
 
         /// <summary>
@@ -63,6 +83,36 @@
             base.FixEntityId(cadProduct);
         }
 
+        /// <summary>
+        /// Tells whether the other fingerprint describes the same instance of the source CAD
+        /// model, whatever the names, transforms and components are. Equal source CAD ids count
+        /// only together with a common owner trail, so an instance whose owner assembly was
+        /// itself relocated is reported as different.
+        /// </summary>
+        public SourceMatch MatchSource(InstanceFingerprint other)
+        {
+            if (SourceCadId == null || other?.SourceCadId == null)
+            {
+                return SourceMatch.Unknown;
+            }
+            if (SourceCadId.Value != other.SourceCadId.Value)
+            {
+                return SourceMatch.Different;
+            }
+            if (!HasOwnerTrails || !other.HasOwnerTrails)
+            {
+                return SourceMatch.Unknown;
+            }
+            return OwnerAssemblyTrails.Intersect(other.OwnerAssemblyTrails).Any()
+                ? SourceMatch.Same
+                : SourceMatch.Different;
+        }
+
+        /// <summary>
+        /// An empty list names no owner, so it says as little as a missing one.
+        /// </summary>
+        private bool HasOwnerTrails => OwnerAssemblyTrails != null && OwnerAssemblyTrails.Any();
+
         internal override void WriteFields(FingerprintFields fields)
         {
             base.WriteFields(fields);
@@ -74,6 +124,10 @@
             fields.Add("component", ComponentFingerprint);
         }
 
+        /// <summary>
+        /// The source CAD id and the owner trails are deliberately left out, since they are not
+        /// always known; <see cref="MatchSource"/> compares those.
+        /// </summary>
         protected override bool EqualsSameKind(CoreFingerprint other)
         {
             return base.EqualsSameKind(other) && Equals(ComponentFingerprint, ((InstanceFingerprint)other).ComponentFingerprint);
